An account that is read back from the wire can end up with null lists or maps where a freshly built account always has empty ones. Code that adds a skill to OnPosSkill or walks any other collection after receiving the account then crashes. After reading, every list and dictionary should be usable and empty when nothing was sent. The bytes on the wire must stay exactly as they are.

A new AccountInfo starts every list and both gift dictionaries as empty instances. Deserialize then overwrites each of them with whatever the reader returns. Detect treats null and an empty collection the same for every collection field, and the packed size of a default account is small, so default fields are probably left out of the stream. In that case the reader has nothing to rebuild and probably hands back null for a skipped list or map. The result is an account that is not shaped like a constructed one. Equip, SevenDayTaked, SlotList, FashionList, SkillList, OnPosSkill and ChargeTakeList can become null, and so can GameGiftDailyBuy and GameGiftTotalBuy. The program already adds to Account.OnPosSkill directly and walks collections without checking them first, so a player with no positioned skills would hit a NullReferenceException.

Package is a different case. It starts null on purpose, and the program already patches it with a null-coalescing assignment after it arrives. So I leave Package and RoleAttribute alone: a round-tripped account should look like a new one, and a new one has those two null. For the collections, the natural place to repair the shape is Deserialize itself, right where each value is assigned. Coalescing each read with a new empty instance of the matching type keeps one line per field. It also keeps the read order, and with it the wire format, untouched. The other option would be to guard every caller, but that spreads the knowledge of this format's null-equals-empty rule across the program. Serialize and Detect need no change. Detect already flags both null and empty as default, so an account that now comes back with empty lists produces the same flags and bytes when it is sent again.

Take an account whose OnPosSkill has no entries. It is flagged default when sent. Today, if the reader returns null, OnPosSkill is null after Deserialize, and the first Add throws. With the coalescing, OnPosSkill is an empty list with Count 0, and Add works. Detect still writes true for that field, because OnPosSkill.Count == 0 holds. The same goes for GameGiftDailyBuy: today a lookup on the null map throws. Afterwards it is an empty dictionary, and a lookup simply misses. When the reader does return a real instance, the coalescing does not touch it, so filled collections behave exactly as before.

The summary on Deserialize has to describe the new behaviour. It still replaces each collection with the reader's instance, so references taken earlier still go stale, and that sentence stays true. It should also say that a null from the reader becomes a new empty collection.

A test should round-trip a default AccountInfo and assert three things. Every list and both dictionaries must be non-null and empty. Package and RoleAttribute must still be null. The packed length of the re-serialized result must equal the length of the first pass.

@@ -108,7 +108,10 @@
 
         /// <summary>
         /// Replaces every list and dictionary with the instance the reader returns, so references
-        /// taken to the old collections before this call no longer reflect the account.
+        /// taken to the old collections before this call no longer reflect the account. When the
+        /// reader returns null for a collection, a new empty one takes its place, so every list and
+        /// dictionary is non-null afterwards, as on a new account; Package and RoleAttribute may
+        /// still be null.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
@@ -117,11 +120,11 @@
             SdkName = reader.ReadString();
             Name = reader.ReadString();
             MapId = reader.ReadInt32();
-            Equip = reader.ReadStructList<Equip>();
+            Equip = reader.ReadStructList<Equip>() ?? new List<Equip>();
             Package = reader.ReadStruct<Package>();
-            SevenDayTaked = reader.ReadInt32List();
+            SevenDayTaked = reader.ReadInt32List() ?? new List<int>();
             ServerTime = reader.ReadInt64();
-            SlotList = reader.ReadStructList<EquipSlotStrength>();
+            SlotList = reader.ReadStructList<EquipSlotStrength>() ?? new List<EquipSlotStrength>();
             CurExp = reader.ReadInt64();
             RoleAttribute = reader.ReadStruct<Attribute>();
             LeftDoubleTime = reader.ReadInt64();
@@ -129,22 +132,22 @@
             PkPint = reader.ReadInt32();
             MonthCardUser = reader.ReadBool();
             MonthCardSecLeft = reader.ReadInt64();
-            FashionList = reader.ReadStructList<FashionInfo>();
+            FashionList = reader.ReadStructList<FashionInfo>() ?? new List<FashionInfo>();
             ServerName = reader.ReadString();
             GuildId = reader.ReadInt32();
             GuildName = reader.ReadString();
-            SkillList = reader.ReadStructList<SkillInfo>();
-            OnPosSkill = reader.ReadStructList<PosSkill>();
+            SkillList = reader.ReadStructList<SkillInfo>() ?? new List<SkillInfo>();
+            OnPosSkill = reader.ReadStructList<PosSkill>() ?? new List<PosSkill>();
             SignDay = reader.ReadInt32();
             RankBtn = reader.ReadBool();
             OfflineTimeSec = reader.ReadInt32();
             LeftGoldAdTimes = reader.ReadInt32();
             ChargeAmount = reader.ReadInt64();
-            ChargeTakeList = reader.ReadInt32List();
+            ChargeTakeList = reader.ReadInt32List() ?? new List<int>();
             PosIndexNumber = reader.ReadEnum<SkillOnPosIndex>();
             WorldBattlePoint = reader.ReadInt32();
-            GameGiftDailyBuy = reader.ReadInt32Int32();
-            GameGiftTotalBuy = reader.ReadInt32Int32();
+            GameGiftDailyBuy = reader.ReadInt32Int32() ?? new Dictionary<int, int>();
+            GameGiftTotalBuy = reader.ReadInt32Int32() ?? new Dictionary<int, int>();
             ExpRateNum = reader.ReadInt32();
         }
 
